Property containers cannot carry every small value type in both directions. A signed byte or an enum handed to ToVariant becomes an opaque object variant instead of a number, and FromVariant answers -19000 when asked for either one. It also refuses nullable types such as int?, although a null variant already reads as null. Please make signed bytes and enums travel as plain integers of their own width and read back as the type that was asked for, and let nullable types be read as the type they wrap. Unsupported types should keep failing as they do now.

The two conversions are meant to mirror each other: ToVariant tags a native variant according to the managed type, and FromVariant picks an export according to the type that is requested. The header comment even says that primitive types map one to one. That is not true for signed bytes, and enums, which are only integers with names, are not covered in either direction.

On the write side the cause is the fallback at the end of ToVariant. A value that matches none of the scalar tests is judged by GetFields().Length: zero gives a null variant, anything else goes to the object overload. That rule is aimed at structs such as Rational32. But GetFields also counts public static fields and constants, so sbyte qualifies through MinValue and MaxValue, and an enum qualifies through its value field and its members. Both end up boxed as objects.

On the read side the type chain ends in an else branch that sets obj to null and returns -19000. Neither typeof(sbyte) nor an enum type equals any type in the chain, so both land there. A value that the container accepts on the way in therefore cannot be asked for by its own type on the way out.

Take an int-based enum member with the value 2. Today ToVariant yields a variant tagged Object that holds the boxed enum, and FromVariant with that enum type gives null and -19000. With the new behaviour ToVariant yields a VT_INT32 variant holding 2, and FromVariant gives back the boxed enum member with code 0. For the sbyte value -5, the Object variant becomes a VT_SINT8 variant, and the read that fails with -19000 today returns -5.

Signed bytes need no new native entry point. The char case already creates a VT_SINT8 variant from an sbyte, and the header of the task is served by the same create call without the detour through char. For reading, the Variant_To_SInt8 export is the one that char goes through, so sbyte can use it directly. Char and sbyte then share one tag, which is harmless because the requested type decides what comes back.

For enums I resolve the underlying type and go through the existing conversion again, rather than forcing everything to Int32. A byte-based enum then becomes VT_UINT8 and a long-based one VT_INT64, so nothing is truncated and the tag tells native code the real width. Repeating the whole type chain for enums would be the alternative, and it would have to be kept in step by hand.

Reading an enum needs one more step than writing it. The number that comes back has to be boxed as the enum itself, otherwise a caller that unboxes to the enum type depends on a looser rule than it should. Enum.ToObject does that. It does not check that the number has a name, and I want that: flag combinations are legitimate, and native code may know values that the managed enum does not list. A value of 6 from flags 2 and 4 has to survive.

Nullable types only matter for reading. A boxed int? is either null or a plain boxed int, so ToVariant never meets the wrapper. FromVariant, however, receives a Type, and a caller that takes it from a declared property can easily pass typeof(int?). With a variant holding 7 that gives null and -19000 today; unwrapping first gives a boxed 7 and code 0. The null variant check at the top already supplies the natural answer for a missing value. Unwrapping before the enum test makes a nullable enum work too.

The order of these checks and a null type need care. Today a null type simply fails every comparison and ends at -19000. Both Nullable.GetUnderlyingType and IsEnum would throw on null, so the new resolution sits behind a test for it and a null type still reaches the same error code. The null variant check stays ahead of all this, so a null variant gives null and 0 whatever type is requested.

I considered changing only FromVariant, since turning an error into a value is the gentler half. It would be wrong by itself: ToVariant would still produce an Object variant for an enum, and the reader would then apply an integer export to it. The two directions have to agree on the integer form, so they change together.

That does leave one difference that callers can notice. Code that passes an enum or sbyte as a value type and then expects an Object variant now gets a scalar one. Properties and CompressorVariant both derive from VariantPropertyBase, so whether anything behind them unwraps such an object still has to be checked. Anyone who really wants the boxed form can call the object overload of ToVariant, which still creates an Object variant for whatever it is given, and I say so in its summary.

I leave IntPtr reading alone. ToVariant stores it as VT_PTR, but I know of no matching pointer export that this code already relies on, and guessing one would be worse than the clear -19000 it gets now. The comment in the else branch should name IntPtr next to decimal and string, so that the remaining gap is stated rather than discovered.

The fallback for other structs also stays as it is. Rational32 still has public fields and still goes on as an object, and a type with no public fields still yields null. The enum test goes just before that field count, after the scalar cases, and the second call it makes always carries an integer type, so it ends in one of those cases and cannot loop.

Tests should pin the round trip for sbyte at -128, -5 and 127, and for enums based on byte, int and long, checking both the tag and that the result has the enum's own type. An enum number without a name should come back intact. Reads with typeof(int?) and a nullable enum should succeed for a real variant and give null with 0 for a null one. Finally, decimal, string, IntPtr and a null type should all still return -19000 with a null result, and Rational32 should still produce an Object variant.

@@ -2,8 +2,10 @@
  * Converts between managed values and native variants for property containers. FromVariant chooses
  * a native export by the requested managed type and boxes the result. ToVariant goes the other way
  * and creates a native variant tagged with the matching variant type. Primitive types map one to
- * one, IntPtr travels as a pointer variant, and a struct with public fields falls back to an
- * object variant.
+ * one, and an enum travels as its underlying integer type in both directions. A nullable type can
+ * be requested from FromVariant and reads as the type it wraps. IntPtr travels as a pointer
+ * variant, which is only written here and not read back, and a struct with public fields falls
+ * back to an object variant.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,17 @@
 			return err;
 		}
 
+		/// <summary>
+		/// Reads the variant as the requested type and boxes the result.
+		/// </summary>
+		/// <param name="variant">The native variant to read, or null for no value.</param>
+		/// <param name="type">
+		/// A numeric primitive, Boolean, Char, an enum, or the nullable form of any of these.
+		/// </param>
+		/// <param name="obj">
+		/// The boxed value. An enum is boxed as the enum itself, a nullable type as the type it wraps.
+		/// </param>
+		/// <returns>0 on success, -19000 when the type is not supported.</returns>
 		unsafe public int FromVariant (MC::CVariant* variant, Type type, out ValueType obj)
 		{
 			// A null variant is not treated as an error: obj becomes null and the code is 0.
@@ -47,6 +60,23 @@
 			{
 				obj = null;
 				return 0;
+			}
+
+			// A null type matches nothing below and ends in the unsupported case.
+			if (type != null)
+			{
+				// A nullable type reads as the type it wraps. Its null state is the null variant that
+				// has been handled above.
+				Type wrapped = System.Nullable.GetUnderlyingType(type);
+				if (wrapped != null)
+				{
+					type = wrapped;
+				}
+
+				if (type.IsEnum)
+				{
+					return EnumFromVariant(variant, type, out obj);
+				}
 			}
 
 			if (type == typeof (System.Int16))
@@ -95,10 +125,16 @@
 			{
 				obj = (System.Byte)MC::CharmExports.Variant_To_UInt8(variant);
 			}
+			else if (type == typeof (System.SByte))
+			{
+				// SByte shares the signed 8-bit export with Char. The requested type alone decides
+				// which of the two comes back.
+				obj = (System.SByte)MC::CharmExports.Variant_To_SInt8(variant);
+			}
 			else
 			{
-				// Any type outside this list, decimal and string among them, returns -19000 with a
-				// null result.
+				// Any other type, decimal, string and IntPtr among them, returns -19000 with a null
+				// result. Enums and nullable types have been resolved before this list.
 				obj = null;
 				return -19000;
 			}
@@ -106,6 +142,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads an enum through its underlying integer type and boxes the result as the enum itself.
+		/// The number does not have to match a named member, so flag combinations and values that
+		/// only the native side knows come through unchanged.
+		/// </summary>
+		unsafe private int EnumFromVariant (MC::CVariant* variant, Type enumType, out ValueType obj)
+		{
+			ValueType number;
+			int	err	= FromVariant(variant, System.Enum.GetUnderlyingType(enumType), out number);
+
+			// A failed read keeps its code and leaves no half-converted number behind.
+			if (err != 0)
+			{
+				obj = null;
+				return err;
+			}
+
+			obj = (ValueType)System.Enum.ToObject(enumType, number);
+			return 0;
+		}
+
+		/// <summary>
+		/// Creates a native variant for a value type. Primitives and enums become scalar variants of
+		/// their own width, IntPtr becomes a pointer variant, and a struct with public fields becomes
+		/// an object variant. A nullable value arrives here either as null or as the value it wraps.
+		/// </summary>
         unsafe public MC::CVariant* ToVariant (System.ValueType Object)
 		{
 			// A null value yields a null variant pointer. Callers also get null for a value type
@@ -126,6 +188,11 @@
 				return MC::CVariant.create ((sbyte) (char) Object, MC::CVariant.VariantType.VT_SINT8);
 			}
 
+			if (Object.GetType() == typeof (System.SByte))
+			{
+				return MC::CVariant.create ((sbyte) Object, MC::CVariant.VariantType.VT_SINT8);
+			}
+
 			if (Object.GetType() == typeof (System.Byte))
 			{
 				return MC::CVariant.create ((byte) Object, MC::CVariant.VariantType.VT_UINT8);
@@ -175,6 +242,15 @@
 			{
 				// The pointer value itself is stored, not the memory it points to.
 				return MC::CVariant.create ((void*) (IntPtr) Object, MC::CVariant.VariantType.VT_PTR);
+			}
+
+			// An enum is written as its underlying integer, so the variant carries the tag of that
+			// width. This has to come before the field count below, because the members of an enum are
+			// public fields and would turn it into an object variant.
+			if (Object.GetType().IsEnum)
+			{
+				Type numberType = System.Enum.GetUnderlyingType(Object.GetType());
+				return this.ToVariant((System.ValueType) System.Convert.ChangeType(Object, numberType));
 			}
 
             // A value type that reaches this point with no public fields gets a null variant. One
@@ -191,7 +267,9 @@
         }
 
 		/// <summary>
-		/// A struct with public fields travels as an object variant holding the boxed value.
+		/// A struct with public fields travels as an object variant holding the boxed value. This
+		/// overload never looks for a scalar form: an enum or a primitive passed to it as an object
+		/// is wrapped as it is, and FromVariant is not meant to read such a variant.
 		/// </summary>
 		unsafe public MC::CVariant* ToVariant (object Object)
 		{
